Subscribe and Unsubscribe look names up in the shared dictionary while another thread may be changing it. A lookup can then go wrong, so an active watch may survive its own Unsubscribe call. Make both safe under concurrent use, with unchanged results and console messages.

Both Subscribe and Unsubscribe(string) open with a bare ContainsKey call on _watchers and take _sync only afterwards. The comment in Subscribe treats this as a cheap shortcut, and the repeated check under the lock does handle two callers racing for one name. It does not make the first read safe. Dictionary supports concurrent readers only while nobody writes, and an Add, Remove or Clear on another thread can rearrange its internals in the middle of that lookup.

The wrong answer hurts most in Unsubscribe. Say "docs" is registered and another thread is adding "images" at that moment. Under the present lines the unlocked lookup for "docs" may miss it, or even throw. On a miss the whole block is skipped, so the watch on "docs" keeps running although the caller asked for it to end. With the lookup under _sync, it runs either before or after the add, finds "docs" both times, and goes on to the locked part. In Subscribe, a quiet call for the taken name "docs" gives false today and still does.

I put the first lookup in a small private method that holds _sync for the read, and use it in both places. One lock around each whole method would also work, but it would move the console message inside the lock and restructure both bodies for the same safety. Because the lock is released between the early check and the locked section, the repeated check remains necessary, and the comment has to say so. A concurrent dictionary would make the reads safe too, but it would leave two synchronisation schemes side by side.

The cost is that the early check can now wait while another caller holds _sync. If disposing a Watcher waits for running callbacks, a callback that calls Subscribe could block; that is probably not the case, but it should be checked in Watcher. AssetRepositoryFileWatcher passes the Subscribe result on, so a test should pin true for a new name and false for a repeated one, and then unsubscribe a known name while other threads add and remove different names, expecting its subscription back every time.

@@ -25,10 +25,11 @@
 
         public bool Subscribe(FileWatchSubscription subscription)
         {
-            // The unlocked check returns false quickly for names already taken. The check is
-            // repeated under the lock because another caller may add the same name in between, and
-            // Dictionary.Add would throw on the duplicate.
-            if (!_watchers.ContainsKey(subscription.Name))
+            // The first check returns false early for names already taken. It holds the lock only
+            // for its own read, so the check is repeated under the lock that covers the add:
+            // another caller may add the same name in between, and Dictionary.Add would throw on
+            // the duplicate.
+            if (!IsSubscribed(subscription.Name))
             {
                 Console.WriteLine("FileWatcher: Subscribing to " + subscription.Name);
                 lock (_sync)
@@ -53,9 +54,19 @@
             return Unsubscribe(subscription.Name);
         }
 
+        // Dictionary does not support reads while another thread changes it, so even a plain lookup
+        // has to take the lock.
+        private bool IsSubscribed(string subscriptionName)
+        {
+            lock (_sync)
+            {
+                return _watchers.ContainsKey(subscriptionName);
+            }
+        }
+
         public FileWatchSubscription Unsubscribe(string subscriptionName)
         {
-            if (_watchers.ContainsKey(subscriptionName))
+            if (IsSubscribed(subscriptionName))
             {
                 Console.WriteLine("FileWatcher: Unsubscribing to " + subscriptionName);
                 lock (_sync)
